When a calendar sync fails because the database cannot be opened or queried, the error that comes out is whatever the database layer raised. It does not say that a calendar sync was running, which file was involved, or whether opening, calendars, events or reminders went wrong. Make such failures identify the step and the database path, while keeping the original error and its text available for diagnosis. It is fine for these failures to surface as an InvalidOperationException instead of the raw type. Successful syncs, including those with empty or missing lists, must behave as today.

DoWork builds a CalendarDB from the device's ProductVersion and m_calendarDBPath, then runs the three passes inside a using block. Each pass starts by asking the database for a list: GetCalendarList, GetCalendarEventList or GetCalendarReminderList. None of these four calls has any handling around it, so an exception from any of them leaves the task exactly as the database layer threw it. The passes do return a bool, but a database call that throws never gets as far as a return value, so the false branches in DoWork say nothing about this kind of failure.

That matters because the four calls fail for different reasons. A failed open points at the path or the file, while a failed events read after a good calendars read points more at that part of the data or its layout. The task knows both the step and the path at the moment of failure, and today it passes on neither. CalendarManager creates the task with Device.BackupInfo.CalendarDBFullPath, so the path depends on the backup in use and is worth stating in the message.

Take a task whose path is /backup/calendar.db and suppose the events query throws with the text "file is not a database". Under the present lines that exact exception emerges, and only its stack trace tells me it came from events. With the new lines the caller gets an InvalidOperationException reading "Calendar sync could not read the events from '/backup/calendar.db': file is not a database", with the first exception as its InnerException. If the constructor throws the same text, the message says "could not open '/backup/calendar.db'" instead, so the two cases can be told apart at a glance.

I could put one catch around the whole of DoWork, but it would need some extra state to know which step was active, and it would also relabel errors raised while records are being added to the manager as database errors. Wrapping just the open and the three list calls keeps the claim in the message honest: it speaks of the database only when a call to it failed. Returning false is the other option the code suggests, but that would discard the cause altogether, which is the opposite of what is wanted.

The open moves into its own small method, because the using statement needs a finished object and a try around the entire block would cover far more than the constructor. Disposal is unaffected: if the open throws there is no object to dispose, as today, and if a read throws the using block still disposes the database on the way out. A failing read also still stops the later passes, since the wrapped exception propagates just as the raw one does.

The message contains the cause's own text as well as carrying it as the inner exception, since whatever reports the failure may show only the outer message. I leave the iOS version out. It would be useful, but reading it again from the device while building an error could itself throw and hide the real cause. Reading ProductVersion for the open does sit inside the try, so a failure there is reported as a failure to open, with the true cause inside.

The change callers can notice is the exception type. Anything that catches a specific database exception from this task would no longer match and would have to look at InnerException. The base class probably treats every exception from OnWork alike, but that still has to be checked, along with any handler that inspects the type. When nothing throws, the list reaches the null check in each pass just as before, so a null list is still not an error.

A test should use a path to something that is not a calendar database and pin down that the exception is an InvalidOperationException, that its message contains the path, and that InnerException is set. With a substitute ICalendarDB passed to each pass, it should also check that a throwing list call names calendars, events or reminders correctly, and that a null list still gives true.

@@ -36,7 +36,7 @@
         {
             // The database is disposed when the passes finish or one fails; a failing pass stops
             // the later ones.
-            using (Syromex.IOSDatabase.Calendars.ICalendarDB db = new CalendarDB(m_manager.Device.ProductVersion, m_calendarDBPath))
+            using (ICalendarDB db = OpenDatabase())
             {
                 if (!FetchCalendars(db))
                 {
@@ -54,9 +54,38 @@
             }
         }
 
+        private ICalendarDB OpenDatabase()
+        {
+            try
+            {
+                return new CalendarDB(m_manager.Device.ProductVersion, m_calendarDBPath);
+            }
+            catch (Exception ex)
+            {
+                throw CreateDatabaseError("open", ex);
+            }
+        }
+
+        // Names the step and the database file, and keeps the original exception as the inner one.
+        // The step must read well directly before the path, e.g. "read the events from".
+        private InvalidOperationException CreateDatabaseError(string step, Exception cause)
+        {
+            return new InvalidOperationException(
+                string.Format("Calendar sync could not {0} '{1}': {2}", step, m_calendarDBPath, cause.Message),
+                cause);
+        }
+
         private bool FetchCalendars(ICalendarDB db)
         {
-            IList<BaseCalendarRecord> list = db.GetCalendarList();
+            IList<BaseCalendarRecord> list;
+            try
+            {
+                list = db.GetCalendarList();
+            }
+            catch (Exception ex)
+            {
+                throw CreateDatabaseError("read the calendars from", ex);
+            }
             // A null or empty list counts as success, not failure.
             if (list == null)
             {
@@ -84,7 +113,15 @@
 
         private bool FetchEvents(ICalendarDB db)
         {
-            IList<BaseCalendarEventRecord> list = db.GetCalendarEventList();
+            IList<BaseCalendarEventRecord> list;
+            try
+            {
+                list = db.GetCalendarEventList();
+            }
+            catch (Exception ex)
+            {
+                throw CreateDatabaseError("read the events from", ex);
+            }
 
             if (list == null)
             {
@@ -120,7 +157,15 @@
 
         private bool FetchEventReminders(ICalendarDB db)
         {
-            IList<BaseReminderRecord> list = db.GetCalendarReminderList();
+            IList<BaseReminderRecord> list;
+            try
+            {
+                list = db.GetCalendarReminderList();
+            }
+            catch (Exception ex)
+            {
+                throw CreateDatabaseError("read the reminders from", ex);
+            }
             if (list == null)
             {
                 return true;
